Every save and every load of a video path stores the chosen file as the last used path in the project settings, even when the settings already hold exactly that path. The file dialogs suggest the last used path, so repeated saves to one file are the normal case, and each of them causes a settings update that changes nothing.

Saving or loading with an unchanged path should no longer update the project settings. A different path must still be stored before the file is touched, and the suggested default file name must stay as it is.

Both SavePath and LoadPath call _projectSettings.SetLastUsedPath unconditionally, just before they touch the file. Neither looks at what the settings already contain. VideoEditPanel passes LastUsedFilePath into its save and load file requests and then hands the chosen name back to this class, so a user who keeps working on one video path keeps storing the same string. That is the commonest sequence for this code, and in that sequence the settings call does no useful work.

What a redundant call costs depends on the IProjectSettings implementation. It probably at least marks the settings as changed, and it may notify listeners or write something out, which still has to be checked. This is not a tight loop, so I expect a modest gain per save or load rather than a dramatic one. The read that replaces the redundant write is the same GetLastUsedPath lookup that LastUsedFilePath already performs, and a lookup should be the cheaper of the two. When the path has changed, the lookup comes on top of the store, which I accept because that case is rarer.

The comparison must not go through LastUsedFilePath itself. That property falls back to "Eltador_VideoPath.xml" when nothing is stored, so comparing against it would make a first save under exactly that name look already stored, and the settings would never receive it. I therefore split the raw lookup into a private StoredFilePath, which returns null when there is no entry, and let LastUsedFilePath apply the fallback on top. The public property keeps its type and yields the same values as before.

Two examples show the difference. Suppose the settings hold "C:\work\a.xml" and the user saves to "C:\work\a.xml" again. Today SetLastUsedPath runs with the value that is already there; afterwards the comparison succeeds and the call is skipped, while WriteAllBytes still runs and the state still becomes Clean. Now suppose nothing is stored and the user saves to "Eltador_VideoPath.xml". Today the name is stored; afterwards StoredFilePath is null, null does not equal the name, and the name is stored just the same.

I use an ordinal comparison on purpose. On a file system that ignores case, "A.xml" and "a.xml" may be the same file, but treating them as equal would keep the old spelling in the settings, whereas today the latest spelling wins. The same reasoning covers a settings implementation that normalises paths: if the value it returns differs from the one passed in, the strings do not match and the store goes ahead as it does now. A mismatch costs only the lookup on top of the call we already make today.

A more aggressive saving would be to skip WriteAllBytes when the video path is already Clean. I reject that, because the file may have been deleted or altered outside the application since the last save, and an explicit save must put the data on disk. Skipping the read in LoadPath for a file loaded earlier has the same flaw, since the file's content may have changed in the meantime. Only the settings update can be shown to be redundant from a value we can cheaply look up.

The order of operations matters and stays. In SavePath the path is stored before the write, so it is kept even if the write throws. In LoadPath it is stored before ReadAllBytes, so a failed read also leaves the new path behind. Both methods now go through one private helper, StoreLastUsedPath, called at exactly those points, so the two cannot drift apart in how they decide whether a store is needed.

The existing test that expects LastUsedFilePath to equal the file just used should keep passing, because the settings hold that file whether or not the store was skipped. New tests should use a settings double that counts SetLastUsedPath calls. Two saves to one file should give one call, a save followed by a load of the same file should also give one, and a switch to a second file should give another. A first save under the default name should be stored, which pins down the fallback case.

@@ -27,8 +27,13 @@
     /// <summary>
     /// Without a stored path, a bare default file name is suggested instead.
     /// </summary>
-    public string? LastUsedFilePath => _projectSettings.GetLastUsedPath(nameof(VideoPathFileManager)) ??
-                                       "Eltador_VideoPath.xml";
+    public string? LastUsedFilePath => StoredFilePath ?? "Eltador_VideoPath.xml";
+
+    /// <summary>
+    /// The path held by the project settings, or null when none is stored. Unlike
+    /// <see cref="LastUsedFilePath"/> this never returns the suggested default file name.
+    /// </summary>
+    private string? StoredFilePath => _projectSettings.GetLastUsedPath(nameof(VideoPathFileManager));
 
     public VideoPathFileManager(
         VideoCaptureState videoCaptureState,
@@ -59,7 +64,7 @@
         }
 
         // The last used path is stored before writing, so it is kept even if the write throws.
-        _projectSettings.SetLastUsedPath(nameof(VideoPathFileManager), videoPathFilename);
+        StoreLastUsedPath(videoPathFilename);
         _fileSystemProvider.WriteAllBytes(videoPathFilename, videoPath.Data);
         // Marking the path clean stops the unsaved-changes prompt until it is changed again.
         videoPath.State = VideoPathState.Clean;
@@ -87,7 +92,8 @@
             return;
         }
 
-        _projectSettings.SetLastUsedPath(nameof(VideoPathFileManager), videoPathFilename);
+        // As when saving, the path is stored first, so it is kept even if reading the file throws.
+        StoreLastUsedPath(videoPathFilename);
 
         // Read errors from the file system pass through unwrapped; only failures while parsing the
         // path data get the invalid-path message.
@@ -104,4 +110,25 @@
                 string.Format(Commands.VideoLoadPath_Error_InvalidPath, Path.GetFileName(videoPathFilename)), ex);
         }
     }
+
+    /// <summary>
+    /// Stores the last used path, unless the project settings already hold exactly this path.
+    /// </summary>
+    /// <remarks>
+    /// The file dialogs suggest the last used path, so the same file is usually chosen again and
+    /// updating the settings would change nothing.
+    /// </remarks>
+    /// <param name="videoPathFilename">Path of the file being saved or loaded.</param>
+    private void StoreLastUsedPath(string videoPathFilename)
+    {
+        // The comparison uses the stored value without the default file name, so that a first save
+        // under the default name is still stored. It is ordinal, so that a path which differs only
+        // in case replaces the old spelling.
+        if (string.Equals(StoredFilePath, videoPathFilename, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _projectSettings.SetLastUsedPath(nameof(VideoPathFileManager), videoPathFilename);
+    }
 }
